Saving system diagnostics waits forever when the controller never reports the save as finished. The job then stays blocked and the "saving" message never goes away. The wait should be limited, and a save that does not finish in time should be reported as failed.

After `Controller.SaveSystemDiagnostics` accepts the archive path, `DoSaveSystemDiagnostics` polls `Controller.GetDiagnosticsInfoStatusFinished()` every 250 ms in a loop with no exit other than that call returning true. If the controller stalls, loses the connection state, or never flips the flag, the queued job never returns. The user keeps seeing the `SavingSystemDiagnostics` text and never gets a result. Because the work runs through `QueueJob`, a stuck job probably also holds up later jobs on the same queue.

I want to keep the 250 ms polling as it is and put an upper bound on it. I will add a static `DiagnosticsTimeout` of ten minutes next to the other private fields. Before the loop I compute a deadline from `DateTime.UtcNow`, and the loop also stops once the deadline has passed. The last poll result decides the outcome. A finished save shows `SystemDiagnosticsFinished` with the Ok indicator, as today. A timeout reuses the existing `SystemDiagnosticsFailed` text with the Stop indicator, so no new string resource is needed. I use UTC so that a local clock change during the wait does not stretch or cut the limit. I considered a plain counter of sleeps, but that ignores the time spent inside each status call.

I query the status once before the first sleep, so a save that is already done produces no delay. I also query it once more after each sleep, so a completion that arrives just before the deadline still counts as finished. The branch where `SaveSystemDiagnostics` returns false is unchanged. The comment above the loop, which says there is no timeout, has to be rewritten.

One caveat is that reporting failure after the timeout does not cancel anything on the controller, so the archive may still appear later. For example, if the controller reports finished after about 3 s, the old and new code both show the finished message after roughly 3 s. If the controller never reports finished, the old code blocks forever, while the new code shows the failed message with the Stop indicator after ten minutes. A test should pin both outcomes against a controller stub.

@@ -32,6 +32,11 @@
         /// aborted and joined it.
         /// </summary>
         private Thread m_threadUpdateStatus;
+        /// <summary>
+        /// Longest time to wait for the controller to report a diagnostics save as finished;
+        /// after that the save is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan DiagnosticsTimeout = TimeSpan.FromMinutes(10);
         #endregion
         #region Constructor
         public TpuWndRobot()
@@ -179,13 +184,24 @@
                 TpuShowMessage(string.Format(GetString("SavingSystemDiagnostics"),
                     path + suffix + ".tar"));
 
-                // Polls every 250 ms with no timeout, so the finished message appears only after
-                // the controller reports completion.
-                while (!Controller.GetDiagnosticsInfoStatusFinished())
+                // Polls every 250 ms until the controller reports completion or DiagnosticsTimeout
+                // has passed; a save that never finishes is reported as failed instead of keeping
+                // the job waiting forever.
+                DateTime deadline = DateTime.UtcNow + DiagnosticsTimeout;
+                bool finished = Controller.GetDiagnosticsInfoStatusFinished();
+                while (!finished && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(250);
-                }
-                TpuShowMessage(GetString("SystemDiagnosticsFinished"), enumIndicatorType.Ok);
+                    finished = Controller.GetDiagnosticsInfoStatusFinished();
+                }
+                if (finished)
+                {
+                    TpuShowMessage(GetString("SystemDiagnosticsFinished"), enumIndicatorType.Ok);
+                }
+                else
+                {
+                    TpuShowMessage(GetString("SystemDiagnosticsFailed"), enumIndicatorType.Stop);
+                }
             }
             else
             {
